Every entry in the settings navigation strip on the licence page switches pages by casting Application.Current.MainWindow to MainWindow and writing straight into its mainContainer. Application.Current.MainWindow is the first window the application created, not necessarily the window that shows this page. If it is not a MainWindow, a click throws a bare NullReferenceException. The strip should switch pages in the window that actually hosts it. It should fall back sensibly when that is not possible and must never crash on a click. The six entries and their targets stay the same.

Each of the six click handlers at the bottom of the page does the same two things. It constructs the target view, then runs (Application.Current.MainWindow as MainWindow).mainContainer.Content = tmp_content. The comment in cert_Click says this outright: the handler relies on Application.Current.MainWindow being a MainWindow whose mainContainer hosts the settings pages. Nothing checks that assumption. The `as` cast turns a mismatch into null, and the member access on the next token throws a NullReferenceException. That exception says nothing about what went wrong.

The assumption is weaker than it looks. WPF fills Application.MainWindow with the first Window instantiated in the application. It only changes when code reassigns it. If the program opens anything before the main window, such as a start-up, sign-in or message window, the property probably points at that window. The same is true if something reassigns MainWindow later. The settings page itself is always shown inside some window's content, and that window is the one whose container the user expects to change. So the page already knows the right target. It just never asks for it.

The fix is to resolve the host in one place and use it in all six handlers. Window.GetWindow(this) returns the window that contains this control in its visual tree. When the page sits inside a MainWindow, as it does whenever the strip is clicked in the usual layout, that is exactly the window to update. If GetWindow yields nothing usable, I fall back to Application.Current.MainWindow, which keeps today's behaviour for whatever setup it currently serves. Only after that do I look through Application.Current.Windows for the first MainWindow. If even that finds none, there is no container to switch, so the click is ignored and the current page stays. That is better than an unhandled exception from a navigation button.

I considered patching each handler with its own null check around the cast. That would leave six copies of the host-resolution logic. They would also still start from the wrong window. The strip is already built as one uniform block in fillCommands, and the handlers differ only in the view type they construct. A single private helper that takes the new page and places it is the natural shape. Each handler then keeps its current first line, `view_X tmp_content = new view_X();`, and hands tmp_content to the helper. The parameter type is object, because mainContainer.Content accepts any object. That way I make no assumption about the base class of the other views.

I keep the construction order as it is. Today the target view is created before the cast, so its constructor runs even when the cast then fails. After the change it is still created first and then placed. Constructor side effects, such as view_Settings_Lic reading App.license again, happen exactly as before. The six handler names, their order in the strip, their tags and captions stay untouched. The public constructor and fillCommands keep their signatures. Other pages construct this page with a plain `new view_Settings_Lic()` and assign it themselves, and that still works unchanged.

Two comments become wrong and need mending. The summary above the handlers says each one replaces "the main window's content", which now means the hosting MainWindow's content. The comment in cert_Click describes the old reliance on Application.Current.MainWindow. I replace it with a short note that it uses the same resolution as the other handlers. The comment in lic_Click about rebuilding a fresh copy stays true.

As an example, take the usual case. The page sits inside the MainWindow, and Application.Current.MainWindow is that same MainWindow. Under the present lines, clicking "Cert" casts successfully and sets mainContainer.Content to a new view_SettingsCert. Under the new lines, Window.GetWindow(this) returns that same MainWindow, and the result is identical. Nothing changes for the common path.

Now take the case where the first window created was some other Window that is still Application.Current.MainWindow. Under the present lines, clicking "PS" casts that window to MainWindow, gets null, and throws a NullReferenceException out of the click handler. With no handler for unhandled dispatcher exceptions, that probably ends the application. Under the new lines, Window.GetWindow(this) returns the MainWindow the page is actually in, and its mainContainer receives the new view_Setting_PS.

There are a few edge cases. If the page is hosted in a window that is not a MainWindow, GetWindow gives a non-MainWindow. The helper then falls back and may switch the container of a MainWindow elsewhere. That matches what the code tries to do today, only without crashing. If the page is not attached to any window at all, GetWindow returns null and the same fallbacks apply. If several MainWindow instances exist and neither of the first two steps succeeds, the first one in Application.Current.Windows wins. That is deterministic enough for a fallback. Window.GetWindow and Application.Current.Windows both come from System.Windows, which the file already imports, so no new using is needed.

A test should pin down four things. The page hosted in a MainWindow switches that window's container. A page in a MainWindow switches correctly while Application.Current.MainWindow is some other Window. A click with no MainWindow anywhere leaves the current content in place and throws nothing. And each of the six strip entries still lands on its own view type.

@@ -106,20 +106,52 @@
         }
 
         /// <summary>
-        /// Each handler replaces the main window's content with a new view instance and drops this
-        /// page.
+        /// Puts a settings page into the mainContainer of the MainWindow that shows this page.
+        /// Application.Current.MainWindow is only a fallback, because it points to the first window
+        /// the application created, which need not be a MainWindow. Without any MainWindow the
+        /// click is ignored instead of failing.
+        /// </summary>
+        private void showInMainWindow(object page)
+        {
+            MainWindow host = Window.GetWindow(this) as MainWindow;
+            if (host == null)
+            {
+                host = Application.Current.MainWindow as MainWindow;
+            }
+            if (host == null)
+            {
+                foreach (Window window in Application.Current.Windows)
+                {
+                    host = window as MainWindow;
+                    if (host != null)
+                    {
+                        break;
+                    }
+                }
+            }
+            if (host == null)
+            {
+                // There is no container to switch, so this page stays where it is.
+                return;
+            }
+            host.mainContainer.Content = page;
+        }
+
+        /// <summary>
+        /// Each handler replaces the content of the hosting MainWindow with a new view instance and
+        /// drops this page.
         /// </summary>
         private void ps_Click(object sender, RoutedEventArgs e)
 
         {
             view_Setting_PS tmp_content = new view_Setting_PS();
-            (Application.Current.MainWindow as MainWindow).mainContainer.Content = tmp_content;
+            showInMainWindow(tmp_content);
 
         }
         private void graph_Click(object sender, RoutedEventArgs e)
         {
             view_Setting_Graph tmp_content = new view_Setting_Graph();
-            (Application.Current.MainWindow as MainWindow).mainContainer.Content = tmp_content;
+            showInMainWindow(tmp_content);
         }
 
         private void lic_Click(object sender, RoutedEventArgs e)
@@ -127,13 +159,13 @@
             // Builds a new copy of this page, which reads App.license again and rebuilds its
             // strip.
             view_Settings_Lic tmp_content = new view_Settings_Lic();
-            (Application.Current.MainWindow as MainWindow).mainContainer.Content = tmp_content;
+            showInMainWindow(tmp_content);
         }
 
         private void button1_Click(object sender, RoutedEventArgs e)
         {
             view_Settings_DB tmp_content = new view_Settings_DB();
-            (Application.Current.MainWindow as MainWindow).mainContainer.Content = tmp_content;
+            showInMainWindow(tmp_content);
 
         }
 
@@ -141,15 +173,15 @@
         private void button2_Click(object sender, RoutedEventArgs e)
         {
             view_Settings tmp_content = new view_Settings();
-            (Application.Current.MainWindow as MainWindow).mainContainer.Content = tmp_content;
+            showInMainWindow(tmp_content);
 
         }
         private void cert_Click(object sender, RoutedEventArgs e)
         {
-            // Like the other handlers, this relies on Application.Current.MainWindow being a
-            // MainWindow, whose mainContainer hosts the settings pages.
+            // Like the other handlers, this switches the mainContainer of the MainWindow that
+            // hosts this page, as resolved by showInMainWindow.
             view_SettingsCert tmp_content = new view_SettingsCert();
-            (Application.Current.MainWindow as MainWindow).mainContainer.Content = tmp_content;
+            showInMainWindow(tmp_content);
         }
     }
 }
